From a RenderObject, Parent only gives the closest enclosing render object. Code that needs the enclosing object of a particular kind, such as the document body, has to climb the tree itself. Offer a typed lookup for the nearest such ancestor, giving null when there is none. Parent must keep its results.

The public search methods on this class only go downwards: FindChildObject looks through a subtree by name, and a leaf returns null. Upwards, the only member that looks for a render object is Parent, which skips owners that are not RenderObject and stops at the first one that is. An object nested several levels deep therefore gets its immediate container, and a caller who wants a specific kind of ancestor has to repeat a loop of Parent reads and type tests.

I add a generic FindParent<T> next to FindChildObject, constrained to RenderObject. It reads Parent repeatedly and returns the first result that is a T. Walking Owner directly would be the alternative, but Owner can be something that is not a RenderObject, so I would have to duplicate the skipping rule that Parent already applies. Going through Parent keeps that rule in one place, and I extend the comment there so that anyone changing the walk knows a second member depends on it.

Take a paragraph inside a container that sits in a DocumentBody, which is itself a RenderObject. Today paragraph.Parent gives the container, and the caller needs container.Parent to reach the body. With the new method, paragraph.FindParent<DocumentBody>() returns the body in one call, while paragraph.Parent still gives the container. FindParent<RenderObject>() gives the same object as Parent, because the first step already matches.

The search starts at Parent, so an object never finds itself: calling FindParent<DocumentBody>() on the body does not return that body. An object without an owner gets null. A page watermark is owned by its page layout, so a search for the body from there probably gives null too, which callers should expect. The loop relies on the owner chain having no cycle. Tests should pin down the nearest match when two ancestors have the requested type, a match through a derived type, the exclusion of the starting object, and null for an unowned object.

@@ -136,6 +136,27 @@
 			// A leaf has no children and always returns null.
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the nearest parent of the RenderObject that is of the specified type.
+		/// </summary>
+		/// <typeparam name="T">The type of the parent you are trying to find.</typeparam>
+		/// <returns>Returns the nearest parent of that type, or null if there is none.</returns>
+		public T FindParent<T>() where T : RenderObject
+		{
+			// The search starts at Parent, so the object itself is never returned.
+			RenderObject parent = Parent;
+			while (parent != null)
+			{
+				T result = parent as T;
+				if (result != null)
+				{
+					return result;
+				}
+				parent = parent.Parent;
+			}
+			return null;
+		}
 		#endregion
 		#endregion
 
@@ -323,6 +344,7 @@
 		{
 			// Owners that are not RenderObject are skipped by walking their own owners. Null
 			// results when the chain ends or reaches an owner that is not an owned object.
+			// FindParent climbs through this property, so it skips and stops at the same owners.
 			get
 			{
 				object owner = base.Owner;
